In the Menu Options dialog, clicking the header of a text column already sorts the rows, but the sort can't be relied on. Numbers are ordered as text, so 10 comes before 2, and pressing OK after a sort writes the values to the wrong menu entries. Please make sorting properly usable:

- The number column sorts by value, with cells that hold no number after the rest.
- The Enable column can be sorted too, with enabled entries first.
- The Menu column returns the list to menu order instead of sorting by name.

Whatever the row order, OK must save each row to its own entry.

The dialog fills its grid from ETPData.Instance.Menu.items, one row per MenuOptionType value, and takes the item at the enum's numeric value. Save_Data goes the other way with a different key: it takes the item at row.Index. The comments in Load_Data and at the top of the file both say that rows and items therefore have to stay in the same order. Nothing enforces that. A DataGridViewTextBoxColumn in an unbound grid sorts automatically by default when its header is clicked, so the user can reorder the rows with one click.

Sorting is also a reasonable thing to want here. Finding which entry uses a given number, or which entries are switched on, is easier in a sorted list. So I don't want to remove the ability to sort. I want to finish it, so that the order on screen is useful and has no effect on what is stored.

Take three entries, 0, 1 and 2, with numbers 2, 10 and 1. The number goes into the grid through item.MenuNumber.ToString(), so the cells hold strings, and an ascending sort on that column today gives "1", "10", "2", which is entries 2, 1, 0. Pressing OK then reads row 0 and writes it into item 0, so item 0 gets the number, enabled state and alias of entry 2, while item 2 gets those of entry 0. With the new comparison the order is 1, 2, 10, that is entries 2, 0, 1, and each row is written back to the entry it was loaded from, so an untouched list keeps its numbers, states and entries matched.

The most direct way to separate the two orders is to let each row remember its entry. Load_Data already computes the index with Convert.ToInt32(menu), so I keep it in a local, use it for the item lookup and store it in the row's Tag. A small helper, EntryIndex, reads it back, and Save_Data uses that in place of row.Index. The Tag moves with the row when the grid sorts. It also removes the older weakness described in the Load_Data comment: load and save now share one key, so they agree even if the enum values have gaps, as long as the items themselves are indexed by value.

The alternative the code suggests is to switch sorting off on every text column so the old rule holds. That is shorter, but it takes away something users can do today and leaves the save dependent on position. Another option is to parse the menu name in the first cell back into the enum, but that ties saving to display text, so the Tag is the sturdier choice.

For the order itself I handle the grid's SortCompare event. The number column compares integers instead of strings. A cell that is empty or doesn't parse gets int.MaxValue, which puts it at the end of an ascending sort. I don't apply the 1 to 128 check there: sorting only arranges what has been typed, and whether a number is accepted is still decided in Save_Data. A typed 200 therefore sorts after 128 and is still ignored on OK.

Check box columns don't sort by default, so columnEnabled needs its SortMode set to Automatic. Its comparison takes the two values in reverse, because false sorts before true and the entries that are on should come first on the first click. The sort arrow needs space beside the "Enable" caption, so I widen that column from 60 to 70. The grid probably has that much to spare, but it is worth looking at the form once with a vertical scroll bar showing.

The Menu column has no comparison of its own and falls through to the entry index, so sorting it ascending restores the order the form opens with. That changes what a click there does today, which is alphabetical by name, but without it there is no way back to menu order short of reopening the dialog. The same index settles ties in the other columns, so entries with equal numbers, or all the enabled ones, stay in menu order in an ascending sort. A descending sort reverses everything, ties included. Aliases keep a culture-aware text comparison.

Several comments become false and have to follow: the file header's rule about matching order, the Load_Data summary that calls row n the entry with value n, and the remark that load and save use different indexes. Callers aren't affected. FormMain builds the form with its parameterless constructor, and the option tests drive it as a dialog; neither the constructor nor the buttons change.

A test should load entries with numbers such as 2, 10 and 1, sort the number column ascending, check the order 1, 2, 10, press OK and check that every item still has its own number, enabled state and alias. A second should change one cell after sorting and check that only that entry changes. It is also worth pinning down that an empty number cell sorts last, that an ascending sort on Enable puts enabled entries first, and that sorting the Menu column ascending brings back the loaded order.

@@ -1,8 +1,9 @@
 /*
  * Edits the menu entries in ETPData.Instance.Menu.items through a grid. Loading adds one row per
- * MenuOptionType value, and OK writes every row back by its row index, so rows and items must stay
- * in the same order. Cancel and Escape close the form without writing anything. The designer caps
- * typed input at 3 digits for the number and 10 characters for the alias.
+ * MenuOptionType value and keeps that value in the row's Tag. OK writes every row back to the entry
+ * in its Tag, so the rows may be sorted by any column without mixing up the entries. Cancel and
+ * Escape close the form without writing anything. The designer caps typed input at 3 digits for the
+ * number and 10 characters for the alias.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Row n is the entry whose MenuOptionType value is n. Aliases read back padded with
+        /// Rows start in the order of the MenuOptionType values. Aliases read back padded with
         /// blanks to the slot, so they are shown trimmed.
         /// </summary>
         private void Load_Data()
@@ -42,11 +43,11 @@
             dataGridViewMenu.Rows.Clear();
             foreach (MenuOptionType menu in Enum.GetValues(typeof(MenuOptionType)))
             {
-                // Load indexes by the enum's numeric value, while Save_Data indexes by row. The
-                // two agree only while the values run 0, 1, 2 and so on, since Enum.GetValues
-                // returns them sorted by value.
-                MenuOptions item = ETPData.Instance.Menu.items[Convert.ToInt32(menu)];
-                dataGridViewMenu.Rows.Add(menu.ToString(), item.Enabled, item.MenuNumber.ToString(), item.MenuAlias.TrimEnd());
+                int entry = Convert.ToInt32(menu);
+                MenuOptions item = ETPData.Instance.Menu.items[entry];
+                int rowIndex = dataGridViewMenu.Rows.Add(menu.ToString(), item.Enabled, item.MenuNumber.ToString(), item.MenuAlias.TrimEnd());
+                // The Tag moves with the row when the grid is sorted; the row index does not.
+                dataGridViewMenu.Rows[rowIndex].Tag = entry;
             }
         }
 
@@ -60,7 +61,8 @@
             dataGridViewMenu.EndEdit();
             foreach (DataGridViewRow row in dataGridViewMenu.Rows)
             {
-                MenuOptions item = ETPData.Instance.Menu.items[row.Index];
+                // Not row.Index, which is only the position on screen after a sort.
+                MenuOptions item = ETPData.Instance.Menu.items[EntryIndex(row)];
                 // A null cell converts to false.
                 item.Enabled = Convert.ToBoolean(row.Cells[columnEnabled.Index].Value);
 
@@ -81,6 +83,49 @@
         private void FormMenuOptions_Load(object sender, EventArgs e)
         {
             Load_Data();
+        }
+
+        /// <summary>
+        /// Index in Menu.items of the entry that Load_Data put in this row.
+        /// </summary>
+        private static int EntryIndex(DataGridViewRow row)
+        {
+            return (int)row.Tag;
+        }
+
+        /// <summary>
+        /// Value a number cell sorts by. A cell that holds no number sorts after all others.
+        /// </summary>
+        private static int SortNumber(object cellValue)
+        {
+            int number;
+            return int.TryParse(Convert.ToString(cellValue), out number) ? number : int.MaxValue;
+        }
+
+        private void dataGridViewMenu_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int result = 0;
+            if (e.Column == columnNumber)
+            {
+                // The cells hold text, which would put "10" before "2".
+                result = SortNumber(e.CellValue1).CompareTo(SortNumber(e.CellValue2));
+            }
+            else if (e.Column == columnEnabled)
+            {
+                // Reversed, since false sorts before true and enabled entries should come first.
+                result = Convert.ToBoolean(e.CellValue2).CompareTo(Convert.ToBoolean(e.CellValue1));
+            }
+            else if (e.Column == columnAlias)
+            {
+                result = string.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2), StringComparison.CurrentCulture);
+            }
+
+            // The Menu column and all ties use the order of the entries.
+            if (result == 0)
+                result = EntryIndex(dataGridViewMenu.Rows[e.RowIndex1]).CompareTo(EntryIndex(dataGridViewMenu.Rows[e.RowIndex2]));
+
+            e.SortResult = result;
+            e.Handled = true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -148,6 +193,7 @@
             this.dataGridViewMenu.RowHeadersVisible = false;
             this.dataGridViewMenu.Size = new System.Drawing.Size(360, 400);
             this.dataGridViewMenu.TabIndex = 0;
+            this.dataGridViewMenu.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.dataGridViewMenu_SortCompare);
             // 
             // columnMenu
             // 
@@ -160,7 +206,8 @@
             // 
             this.columnEnabled.HeaderText = "Enable";
             this.columnEnabled.Name = "columnEnabled";
-            this.columnEnabled.Width = 60;
+            this.columnEnabled.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
+            this.columnEnabled.Width = 70;
             // 
             // columnNumber
             //
